When a media server announces itself but is slow or never answers the request for its description, DLNA discovery keeps waiting for as long as the HTTP client's stock limit allows, and callers cannot shorten that. Let callers choose how long a description request may take. Unusable durations should be refused when they are set. Anyone who sets nothing must see the same behaviour as today.

The only duration a caller can give is the discoveryTimeout passed to SearchForMediaServersAsync, and that concerns the search. The description request is a separate step. GetDeviceInfoAsync creates a plain HttpClient and hands it to device.GetDeviceInfo, so the limit on that request is whatever HttpClient starts with, which is 100 seconds. The comment on NewDeviceAvailable already admits that the event can arrive after the search has returned, so a stalled server can leave a request open long after a short search is over.

I want this to be a property on the discovery object, not another parameter of SearchForMediaServersAsync. The fetch is not tied to the search call: it can outlive it, and GetDeviceInfoAsync receives only the device. Reusing discoveryTimeout would be wrong as well, because it would silently change the limit for existing callers and mix up how long to listen with how long to wait for one server. The manager that uses this class constructs it without arguments, subscribes to the event and passes a timeout and a token to the search. All of that keeps compiling, and with the property starting at 100 seconds its requests get the limit they have now.

Take a server that accepts the connection and then says nothing. Under the present lines its request is held for 100 seconds. With DescriptionTimeout set to 5 seconds, the client cancels it after 5. A server that needs 8 seconds to answer is still within the limit by default, but is given up on with the 5 second setting. That is the trade the caller makes, and it is why I leave the default alone instead of picking a tighter one for everybody.

Bad values need care. HttpClient refuses a zero or negative timeout, and one above int.MaxValue milliseconds, with the exception of Timeout.InfiniteTimeSpan. If I only stored the value, that refusal would surface inside the try block of GetDeviceInfoAsync, where it would probably end up as a logged warning for each device, and discovery would simply find nothing. So the setter applies the same bounds and throws ArgumentOutOfRangeException at the point of the mistake. TimeSpan.Zero throws there, while the infinite value, which is minus one millisecond, has to be let through before the check for non-positive values. A refused value leaves the previous one in place, since the assignment comes last.

The property is read when each client is created, so changing it affects later requests and not one already under way. Tests should pin down the 100 second default, the acceptance of 5 seconds and of the infinite value, and the refusal of zero, of minus one second and of anything over int.MaxValue milliseconds. A test with a local endpoint that never replies would be worthwhile too, to confirm that the SSDP library's GetDeviceInfo honours the client's timeout, as it probably does.

@@ -42,6 +42,32 @@
         /// </summary>
         public event EventHandler<DiscoveredDlnaServerInfo> NewDeviceAvailable;
 
+        // 100 s is also what HttpClient uses when no timeout is set.
+        private TimeSpan _descriptionTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long the request for one device's description may take before that device is given
+        /// up. Independent of the search timeout. Read when a request starts, so a change applies
+        /// to later requests only. Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public TimeSpan DescriptionTimeout
+        {
+            get { return _descriptionTimeout; }
+            set
+            {
+                // Same bounds as HttpClient.Timeout, checked here so that a bad value fails where
+                // it is set and not later during discovery.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The description timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                _descriptionTimeout = value;
+            }
+        }
+
         public async Task SearchForMediaServersAsync(TimeSpan discoveryTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
@@ -133,7 +159,8 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
+                // A server that announces itself but never answers is dropped after this timeout.
+                using (var httpClient = new HttpClient { Timeout = DescriptionTimeout })
                 {
                     var rootDevice = await device.GetDeviceInfo(httpClient);
 
